Awardments can only be unlocked by setting a flag directly on an array entry. Nothing records which ones were unlocked during this session, so the game cannot reliably announce each one exactly once. IsSaved also becomes true after the first successful save and never goes back to false, so after a later unlock it still reports the progress as saved. A further gap is that a load finishing late overwrites an unlock made before it. I want a supported way to unlock an awardment by its position, with three guarantees. Each new unlock can be fetched once for a notification. IsSaved turns false until a save has actually written the unlock. An unlock made before the load finishes is kept.

PlayerAwardments holds sixteen Awardment entries. Each is identified on disk by its position in the array. Loading and saving both run inside the callback passed to BeginOpenContainer, and callers poll IsLoaded and IsSaved. The class offers no way to mark an awardment achieved. The constructor creates every entry with false, and the load callback sets IsAchieved from the file. Game code that wants to grant one probably reaches into Awardments and sets IsAchieved on an element directly. Menu code builds the object for player one with a gamer tag, the storage manager and a font. That construction has to keep working exactly as it does.

Three concrete problems follow from that. The first is IsSaved. The save callback sets it to true after writing every line, and nothing ever sets it back to false. Suppose a player earns "Speed Demon" after the first save, so Awardments[6].IsAchieved becomes true. IsSaved still reads true even though the file has False on line seven. A caller polling IsSaved to decide whether a save is needed gets the wrong answer.

The second problem is notification. A direct flag write leaves no trace of which entries changed. To show a popup, the game would have to keep its own before-and-after copy of sixteen bools, or it would have to know at every call site that the flag was false beforehand. The object that owns the flags is the natural place to record each fresh unlock once, in order.

The third problem is the load race. LoadAwardmentFile returns at once, and the read happens later in the callback. The loop does Awardments[counter].IsAchieved = bool.Parse(line), so a "False" line clears whatever is there. If the player wins a game of Demon before the read completes, the unlock of Demon Prince is silently reset to false by a line reading "False".

I plan one public method that unlocks by index, Achieve. It returns true only when the call actually changes the flag from false to true. An index outside the array, or an entry that is already achieved, returns false and changes nothing. On a real unlock it sets the flag and puts the index in a queue. It also bumps a private change counter and sets IsSaved to false. It does not write anything itself. SaveAwardmentFile ignores calls while a save is in flight, so an automatic save inside Achieve would often do nothing. Keeping the write explicit leaves the caller in control. IsSaved tells the caller whether another save is due.

Notifications come from NextNewlyAchieved, which returns the oldest queued index, or -1 when the queue is empty. HasNewlyAchieved says whether anything is waiting. I return an index rather than the Awardment itself. I cannot be sure Awardment is a reference type, and returning null would not compile for a struct. The index is also the entry's identity on disk, and the caller can read Awardments[index] for the name. Neither the load nor the save callback touches the queue. Only Achieve and NextNewlyAchieved do, and both are presumably called from the game loop. A plain Queue<int> is enough, which needs System.Collections.Generic.

For IsSaved, simply setting it true at the end of the save callback is not enough. An unlock could arrive while the callback is writing. Depending on timing, the file may or may not contain it, and reporting saved would then be wrong. So the callback takes a snapshot of changeCount right after EndOpenContainer, before it reads any flag. After the writer is disposed, it sets IsSaved to whether the counter is unchanged. If an unlock landed during the write, IsSaved ends false, and the next save writes it. This is deliberately conservative. An unlock between the snapshot and the loop reaching that entry does get written, yet IsSaved still reports false. The cost is one redundant save, never a lost one. Reading an int across threads is atomic, so no lock is needed for this comparison. The failure path stays as it is: the catch clears isSaving and leaves IsSaved alone. Since Achieve already set it to false, a failed save after an unlock reads as not saved.

For the load, a "True" line marks the entry achieved, and a "False" line leaves it as it is. Before any unlock, every entry is false from the constructor, so for a fresh object the result is identical to today's assignment. Take a file reading "True" then "False". Today that gives Demon Prince achieved and Demon King not achieved, with the rest unchanged. Under the new loop the outcome is the same for a fresh object. Now take the case where Achieve(0) ran before the callback and the file's first line is "False". Today Awardments[0] ends false, and the unlock is gone. With the change it stays true. IsSaved was already set false by Achieve, so the caller knows to save. The comment above the loop describes the old assignment semantics, so it has to be rewritten. The constructor comment that says a successful load "overwrites IsAchieved from disk" is no longer accurate either.

One behaviour changes for code that sets flags directly. If something set an entry true before the load callback ran, that true now survives a "False" line instead of being cleared. I think that is the right outcome, since it is the same unlock-before-load case. Nothing in the class sets flags to true before loading. Existing game code probably does not depend on the load clearing a flag it had just set. The stored format does not change at all: sixteen lines of "True" or "False" in array order, written by bool.ToString and read by bool.Parse.

Some edge cases remain. Achieve(-1) and Achieve(16) return false without touching the queue or IsSaved. A second Achieve(3) after the first also returns false, so the popup for "Solid Foundations" is queued once. There is one case I cannot prevent without waiting for the load. If the game calls Achieve on an entry before the load callback has run, and the file already has it as True, the entry is queued as new and will be announced again. The documentation on Achieve plus the IsLoaded flag give callers what they need to avoid that: they can wait for IsLoaded before unlocking. Direct writes to IsAchieved still work but bypass the queue and the counter. I leave that path alone rather than hide the array, because other code may rely on it.

A file longer than sixteen lines still throws on Awardments[16] inside the load loop and leaves IsLoaded false, as before. A malformed line still stops the read part way. Both stay as they are, because this task is not about them.

A test should pin down a few things. Achieve returns true once and false on the repeat. Out-of-range indices leave HasNewlyAchieved false. NextNewlyAchieved returns queued indices in unlock order, then -1. After a successful save, IsSaved is true. A subsequent Achieve makes it false, and another save makes it true again. If Achieve runs between the snapshot and the end of the write, IsSaved ends false. For the load, a file line of "False" must not clear an entry already achieved through Achieve, and a "True" line must set an unachieved one.

@@ -7,6 +7,7 @@
  * holds one bool per line in array order, so an awardment's array index is its identity on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,17 +36,32 @@
         /// </summary>
         public bool IsLoaded = false;
         bool isLoading = false;
+        /// <summary>
+        /// True once a save has written every flag and no awardment has been achieved through
+        /// Achieve since that save began. Achieve turns it back to false, so a caller polling it
+        /// after a later unlock knows another save is needed.
+        /// </summary>
         public bool IsSaved = false;
         bool isSaving = false;
+        /// <summary>
+        /// Counts unlocks made through Achieve. A save notes the count before writing and only
+        /// reports IsSaved if no unlock arrived while its callback was running.
+        /// </summary>
+        private int changeCount = 0;
+        /// <summary>
+        /// Indices of awardments unlocked through Achieve that NextNewlyAchieved has not yet
+        /// returned, oldest first. Neither the load nor the save callback touches it.
+        /// </summary>
+        private Queue<int> newlyAchieved = new Queue<int>();
 
         public PlayerAwardments(string gamerTag, StorageManager parent, SpriteFont spriteFont)
         {
             Awardments = new Awardment[16];
             parentStorageManager = parent;
             GamerTag = gamerTag;
-            // Every entry starts unachieved, and a successful load overwrites IsAchieved from
-            // disk. The "   - " at the start of each description is what separates name from
-            // description in the out-of-game caption.
+            // Every entry starts unachieved, and a successful load marks achieved every entry
+            // whose line on disk reads True. The "   - " at the start of each description is
+            // what separates name from description in the out-of-game caption.
             Awardments[0] = new Awardment("Demon Prince", "   - Win a game of Demon", 20, false, spriteFont);
             Awardments[1] = new Awardment("Demon King", "   - Win a game of Super Demon", 20, false, spriteFont);
             Awardments[2] = new Awardment("Master of Mathematics", "   - Win a game of Calculation", 20, false, spriteFont);
@@ -65,6 +81,52 @@
 
 
         }
+        /// <summary>
+        /// Marks the awardment at the given index achieved. Returns true only when this call
+        /// unlocks it; an index outside the array or an awardment that is already achieved
+        /// returns false and changes nothing. A new unlock is queued for NextNewlyAchieved and
+        /// clears IsSaved, but nothing is written until SaveAwardmentFile is called. Unlocking
+        /// before IsLoaded is true may queue an awardment the file already has as achieved.
+        /// </summary>
+        public bool Achieve(int index)
+        {
+            if (index < 0 || index >= Awardments.Length)
+            {
+                return false;
+            }
+            if (Awardments[index].IsAchieved)
+            {
+                return false;
+            }
+            Awardments[index].IsAchieved = true;
+            newlyAchieved.Enqueue(index);
+            changeCount += 1;
+            IsSaved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True while at least one unlock from Achieve is waiting to be returned by
+        /// NextNewlyAchieved.
+        /// </summary>
+        public bool HasNewlyAchieved
+        {
+            get { return newlyAchieved.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest awardment unlocked through Achieve that has not been
+        /// returned yet, or -1 when there is none, so the game can announce each unlock once.
+        /// </summary>
+        public int NextNewlyAchieved()
+        {
+            if (newlyAchieved.Count == 0)
+            {
+                return -1;
+            }
+            return newlyAchieved.Dequeue();
+        }
+
         public void LoadAwardmentFile()
         {
             try
@@ -93,14 +155,19 @@
                                     {
                                         string line;
                                         int counter = 0;
-                                        // Line n sets Awardments[n]. For example, a file of "True"
-                                        // then "False" marks Demon Prince achieved and Demon King
-                                        // not, and leaves the rest as they were. A line bool.Parse
-                                        // rejects throws and stops the read part way, with
-                                        // IsLoaded still false.
+                                        // Line n reads Awardments[n]: "True" marks it achieved,
+                                        // "False" leaves it as it is, so an unlock made through
+                                        // Achieve before this callback ran is not lost. For
+                                        // example, a file of "True" then "False" marks Demon Prince
+                                        // achieved and leaves Demon King and the rest as they were.
+                                        // A line bool.Parse rejects throws and stops the read part
+                                        // way, with IsLoaded still false.
                                         while ((line = read.ReadLine()) != null)
                                         {
-                                            Awardments[counter].IsAchieved = bool.Parse(line);
+                                            if (bool.Parse(line))
+                                            {
+                                                Awardments[counter].IsAchieved = true;
+                                            }
                                             counter+=1;
                                         }
                                        
@@ -139,6 +206,9 @@
                             try
                             {
                                 container = parentStorageManager.StorageDevice.EndOpenContainer(asyncResult);
+                                // Note how many unlocks have happened before any flag is read,
+                                // so one that arrives during the write is not reported as saved.
+                                int changesAtStart = changeCount;
 
                                 // Open the file, creating it if necessary
                                 Stream stream = container.OpenFile(GamerTag, FileMode.Create, FileAccess.Write);
@@ -154,9 +224,11 @@
                                     }
                                 }
 
-                                // Set only after every line is written. On failure the catch
-                                // clears isSaving but leaves IsSaved as it was.
-                                IsSaved = true;
+                                // Set only after every line is written, and only if no unlock
+                                // arrived through Achieve since the write began; otherwise the
+                                // file may lack it and another save is needed. On failure the
+                                // catch clears isSaving but leaves IsSaved as it was.
+                                IsSaved = changesAtStart == changeCount;
                                 isSaving = false;
                                 container.Dispose();
                             }
